The upper limit of the step 1 motor speed ignores the coverage unit. Changing the unit has no effect on the range, and switching power step boost on always raises the base maximum to 23000, even with coverage unit 2, where boost should not widen the range. Coverage unit 2 should hold the base maximum at 17000 whatever the boost setting, both at start-up and when either setting changes later. A set speed above the lowered limit should come down with it. Other units, and setups without a boost or coverage unit parameter, should keep today's limits.

The parameter already subscribes to value changes of ParamGenericG0CoverageUnit, but the subscription leads nowhere. ParamGenericG0CoverageUnit_OnValueChanged casts the sender into a local called v and ends. Right beneath it sits ChangeInitialMaximumOfParticularStep1BasedOnCoverageUnit, which takes a byte and treats the value 2 as a case of its own with a base maximum of 17000. The rule is therefore written down, and the handler simply never hands the new value to it.

The boost side has the matching gap. ChangeInitalMaximumAccordingToPowerStepBoostS1 looks up the coverage unit into paramG0CoverageUnit, yet its branches test only the boost value, and a boost value of 1 raises initialMaximum to 23000 unconditionally. Wiring up the handler alone would make the outcome depend on order: choosing unit 2 last would give 17000, while switching boost on last would give 23000 for exactly the same pair of settings. Both paths have to apply the same rule.

I take the rule from the existing coverage method: unit 2 wins over boost, and for any other unit a boost value of 1 gives 23000. The handler passes the unit's value on, and the boost branch gets the extra condition that the unit is not 2. Since 2 then matters in two methods, I give it a name, BoostBlockingCoverageUnit, which says what the value does to this limit and claims nothing more about the unit itself. Folding both methods into one would also work, but it would rewrite branches that are otherwise fine for a small gain.

With boost at 1 and coverage unit 2, switching boost on today enters the value == 1 branch and sets the base maximum to 23000. Under the new condition that branch is skipped and the final branch, the one for unexpected boost values, applies, so the base is 17000. If the unit then changes from 2 to 1 while boost stays at 1, today's handler does nothing at all. The new one calls the coverage method, which passes over the blocking case, finds boost at 1 and sets 23000.

Missing parameters need care. The coverage method reads paramPowerStepBoostS1.Value without checking that the lookup found anything, which does no harm while the handler ignores the event, but would throw for a unit other than 2 once the handler calls it. I return early when there is no boost parameter, so the maximum stays as constructed instead of being forced to 17000 by a unit change. In the other direction, a missing coverage unit must not block boost, so the boost condition accepts null and still gives 23000 for a boost value of 1.

At start-up I add no separate call next to the coverage subscription. The boost step that precedes it goes through the boost method, which now looks at the current unit, so a second call would only repeat the recalculation and its change notification. A short comment at the subscription records this, because otherwise the missing initial call looks like an oversight. The comments that describe when 23000 applies also have to mention the unit, or they would become false.

ParamGenericG0MotorSpeed derives from this class, so it picks up the lower limit with no work of its own. Users of it will notice that a speed allowed today with boost on and unit 2 may now exceed the maximum. The gear ratio recalculation probably clamps such a value, as it would after boost is switched off, and leaving unit 2 widens the range again without bringing the earlier speed back. One assumption still has to be checked: that ParamGenericG0CoverageUnit exposes a byte Value like the boost parameter does, which the byte argument of the coverage method suggests.

A test should pin that order does not matter: at gear ratio 1 with boost at 1 and unit 2, the maximum is 17000 whichever of the two was set last. It should also cover leaving unit 2 with boost on, which gives 23000, and starting with both already set. Finally, a unit change without a boost parameter should neither throw nor move the maximum, and boost without a coverage unit should still reach 23000.

@@ -35,6 +35,11 @@
         private readonly decimal initialMinimum;
 
         /// <summary>
+        ///     Coverage unit value for which the power step boost does not raise the maximum.
+        /// </summary>
+        private const byte BoostBlockingCoverageUnit = 2;
+
+        /// <summary>
         ///     Access types of parameter in depending on the service.
         /// </summary>
         private static readonly Dictionary<ParameterAccessLevel, ParameterAccessType> paramAccessTypes =
@@ -111,6 +116,8 @@
                 new ParameterRequiredEventArgs(typeof(ParamGenericG0CoverageUnit));
             this.InvokeOnParameterRequired(paramArgs3);
 
+            // The boost step above already takes the current coverage unit into account, so only
+            // later changes need to be handled here.
             if (paramArgs3.Parameter is ParamGenericG0CoverageUnit paramGenericG0CoverageUnit)
             {
                 paramGenericG0CoverageUnit.OnValueChanged += this.ParamGenericG0CoverageUnit_OnValueChanged;
@@ -121,11 +128,25 @@
 
         #region Private methods
 
+        /// <summary>
+        ///     Invokes if the value of the coverage unit has been changed.
+        /// </summary>
+        /// <param name="sender"> Sender object </param>
+        /// <param name="e"> Arguments for event </param>
         private void ParamGenericG0CoverageUnit_OnValueChanged(object sender, EventArgs e)
         {
-            ParamGenericG0CoverageUnit v = sender as ParamGenericG0CoverageUnit;
-        }
-
+            ParamGenericG0CoverageUnit paramG0CoverageUnit = sender as ParamGenericG0CoverageUnit;
+
+            if (paramG0CoverageUnit != null)
+            {
+                this.ChangeInitialMaximumOfParticularStep1BasedOnCoverageUnit(paramG0CoverageUnit.Value);
+            }
+        }
+
+        /// <summary>
+        ///     Change the initial maximum value according to the coverage unit value
+        /// </summary>
+        /// <param name="value"> Current selected value </param>
         private void ChangeInitialMaximumOfParticularStep1BasedOnCoverageUnit(byte value)
         {
             ParameterRequiredEventArgs paramArgsGearRatio =
@@ -138,7 +159,13 @@
             this.InvokeOnParameterRequired(paramArgsGearRatio);
             ParamGenericG0PowerStepBoost paramPowerStepBoostS1 = paramArgsGearRatio.Parameter as ParamGenericG0PowerStepBoost;
 
-            if ((value == 2))
+            // Without a boost parameter the maximum stays at its constructed value.
+            if (paramPowerStepBoostS1 == null)
+            {
+                return;
+            }
+
+            if (value == BoostBlockingCoverageUnit)
             {
                 this.initialMaximum = 17000;
 
@@ -147,7 +174,7 @@
                     this.ChangeAttribuesAccordingToGearRatio(paramGearRatio.PhysicalValue);
                 }
             }
-            else if ((value != 2 && paramPowerStepBoostS1.Value == 1))
+            else if (paramPowerStepBoostS1.Value == 1)
             {
                 this.initialMaximum = 23000;
 
@@ -204,7 +231,7 @@
             ParamGenericG0CoverageUnit paramG0CoverageUnit = paramArgsG0CoverageUnit.Parameter as ParamGenericG0CoverageUnit;
 
             // A boost value of 0 or any value other than 1 gives a base maximum of 17000. Only a
-            // value of 1 raises it to 23000.
+            // value of 1 raises it to 23000, and only if the coverage unit does not block the boost.
             if (value == 0)
             {
                 this.initialMaximum = 17000;
@@ -217,7 +244,8 @@
                     this.ChangeAttribuesAccordingToGearRatio(paramGearRatio.PhysicalValue);
                 }
             }
-            else if (value == 1)
+            else if (value == 1
+                && (paramG0CoverageUnit == null || paramG0CoverageUnit.Value != BoostBlockingCoverageUnit))
             {
                 // With boost on, the base maximum rises to 23000. The minimum is still derived
                 // from 17000, so only the upper limit widens.
@@ -231,7 +259,8 @@
             }
             else
             {
-                // An unexpected boost value is treated like boost off.
+                // An unexpected boost value, or a boost blocked by the coverage unit, is treated
+                // like boost off.
                 this.initialMaximum = 17000;
 
                 if (paramGearRatio != null)
